The podcast tests only ever work with one episode at a time. Every episode they build has the same id and is audio, so nothing would fail if two episodes shared a saved file, overwrote each other, or mixed up their listening positions. The feed test does not check that its two episodes get different ids either. Please extend the tests so they show that files and progress of different episodes stay separate in one folder and one library, including after a refused download, and that a video episode downloads too. All existing checks must stay.

The weak spot is the Episode helper. It takes only a media address and always builds the id as sixty-four letters a, the kind as Audio and the type as audio/mpeg. That suits a test about one file, but two calls with different addresses give two records with the same id, so a test cannot even express the question of whether two episodes interfere with each other.

That question matters because the id is the key for everything kept about an episode. The save test reads its file from PodcastDownloads.PathFor with the folder and the id, and the library test fetches progress with State and the id. If either of those stopped telling ids apart, a listener would hear the wrong episode or resume at the wrong place, and the present tests would still pass.

The feed test has the same gap at the source of the ids. Near the point where it unpacks one and two, it checks that each id matches sixty-four lowercase hex characters and that the titles come in order. Suppose the parser gave both episodes an id of sixty-four zeros: the pattern accepts both and the titles are still right. With a direct check that one.Id and two.Id differ, that input fails immediately.

For the helper I prefer optional arguments to a second builder. A call with only an address keeps its exact result: id of sixty-four a characters, Audio, audio/mpeg. Passing 'b' gives sixty-four b characters, which is still lowercase hex, so it has the same shape the feed test demands of real ids. I avoid letters outside a to f because the download code may validate ids, and a test should not trip over that by accident.

The kind follows from the media type instead of being a third option. A type starting with video/ gives Video and everything else gives Audio, which agrees with the two pairs the feed test already expects. Separate options would allow a Video episode with an audio/mpeg type, a combination no test here wants. It also means the theory can take a plain string, so the public test method does not need the enum in its signature.

With that in place, the save test can run once for audio/mpeg and once for video/mp4, with the server answering in the same type as the episode. The body stays the same: 200,000 bytes counting from 0 and wrapping after 255, so the first byte is 0 and the last is 63. The video case closes a small hole, because today a downloader that only accepted audio replies would satisfy this test. I expect the video run to be accepted, since the feed test treats a video enclosure as a playable episode, but that is an inference about the downloader.

The main new case saves two episodes in one folder, one audio and one video. The first body is 3,000 bytes starting at 0 and the second is 4,000 bytes starting at 7, so they differ in length and in the very first byte. If the second download landed on the first file, reading the first episode back would give 4,000 bytes beginning with 7 and the comparison would fail. Under the present helper both ids are identical, so the same scenario would look up one path twice and prove nothing.

To serve different bodies I have the server's callback return a local variable and reassign it between the two downloads. I could inspect the request inside the callback, but the tests around here ignore that argument, and I do not want to depend on its form. A counter is worse, because it assumes exactly one request per download. Reassigning after the first await has finished is simple and independent of how many requests are made.

Between the two downloads I also want to ask whether the second episode is available, using progress that claims it is saved in this folder. The answer should be no, because only the first file exists. This rests on PodcastDownloads.Available looking for the episode's own file, which it probably does, since it takes the episode as well as the progress. At the end both episodes must be readable and available, and the owned folder must hold exactly two files, which also rules out leftover partial files.

A refused download deserves its own two-episode case. The existing refusal theory starts with nothing saved and ends with an empty folder, so cleanup that wiped the whole owned folder would pass it. The new theory first saves episode a, then lets episode b fail with either the web page or the reply that declares 5000 bytes and sends 1000. Afterwards the first file must still match byte for byte, it must be the only file, and the refused episode must not count as available.

Both refusal theories need the same two faulty replies, so I move that choice into one small private method together with the comment that explains it. The replies keep their values: the same sign-in page, and the same 1000 bytes against a declared 5000. The existing refusal test keeps its exception check and its empty-folder check. I leave it separate from the new one because starting from an empty folder is a case of its own.

For the library I extend the existing round trip instead of writing a parallel test, because its setup already has the show, the serialisation and the update. The show gains a second episode with the same media address and an id of b characters. Sharing the address is deliberate: only the id can then separate the two records. The first keeps 61 of 600 seconds and its downloaded mark, while the second gets 125 of 900 and no mark.

After restoring and updating with an empty episode list, the first state must still read 61, 600 and true, and the second 125, 900 and false. If the states were keyed by address, the later assignment would overwrite the first and the existing expectation of 61 would break. I also compare the second episode record after a restore, next to the check on the first, and the comment about progress for the earlier episode has to become plural.

Two small helpers keep the new cases short: one builds the counting bytes, and one checks that an episode's file matches a body and is available. The remaining uncertainty is in the podcast code itself, which these cases only observe from outside. If one of them fails, the first thing to check is whether the lookup uses the id, because every new assertion comes back to that one promise.

@@ -70,6 +70,8 @@
         Assert.All(show.Episodes, e => Assert.Matches("^[0-9a-f]{64}$", e.Id));
         Assert.Equal(["Episode One", "Episode Two"], show.Episodes.Select(e => e.Title));
         var (one, two) = (show.Episodes[0], show.Episodes[1]);
+        // Saved files and progress are looked up by id, so two episodes must never share one.
+        Assert.NotEqual(one.Id, two.Id);
         Assert.Equal((PodcastMediaKind.Audio, "audio/mpeg", 1234L, "Test Show"), (one.Kind, one.MimeType, one.Length, one.ShowTitle));
         // The first episode has no image of its own and takes the show's artwork.
         Assert.Equal(new Uri("https://img.test/show.jpg"), one.Artwork);
@@ -89,21 +91,47 @@
     }
 
     /// <summary>
-    /// Builds an episode with a fixed 64-character id so that only the media URL varies between
-    /// tests.
-    /// </summary>
-    private static PodcastEpisode Episode(Uri media) =>
-        new(new string('a', 64), "Episode", "Show", "", null, PodcastMediaKind.Audio, media, "audio/mpeg", null);
-
-    [Fact]
-    public async Task DownloadAsync_SavesTheEpisodeUnderItsId()
+    /// Builds an episode whose 64-character id repeats one hex digit. With the defaults only the
+    /// media URL varies between calls; another digit makes a different episode, and a video type
+    /// makes a video one.
+    /// </summary>
+    private static PodcastEpisode Episode(Uri media, char digit = 'a', string mimeType = "audio/mpeg")
+    {
+        var kind = mimeType.StartsWith("video/", StringComparison.Ordinal) ? PodcastMediaKind.Video : PodcastMediaKind.Audio;
+        return new(new string(digit, 64), "Episode", "Show", "", null, kind, media, mimeType, null);
+    }
+
+    /// <summary>
+    /// Builds bytes that count up from the start value and wrap after 255.
+    /// </summary>
+    private static byte[] Body(int length, int start = 0) =>
+        Enumerable.Range(start, length).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// Progress that claims an episode is saved in this test's folder, whether or not it is.
+    /// </summary>
+    private PodcastProgress ClaimedHere() => new() { Downloaded = true, DownloadRoot = _folder };
+
+    /// <summary>
+    /// Checks that the episode's own file holds exactly the given bytes and counts as available.
+    /// </summary>
+    private void AssertSaved(PodcastEpisode episode, byte[] body)
+    {
+        Assert.Equal(body, File.ReadAllBytes(PodcastDownloads.PathFor(_folder, episode.Id)));
+        Assert.True(PodcastDownloads.Available(episode, ClaimedHere()));
+    }
+
+    [Theory]
+    [InlineData("audio/mpeg")]
+    [InlineData("video/mp4")]
+    public async Task DownloadAsync_SavesTheEpisodeUnderItsId(string mimeType)
     {
         // 200,000 bytes cycling through 0 to 255, so the byte-for-byte comparison catches any
         // truncation or reordering.
-        var body = Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray();
-        using var server = new LoopbackServer(_ => new LoopbackReply(200, "audio/mpeg", body));
-        using var downloads = new PodcastDownloads();
-        var episode = Episode(new Uri(server.Root, "one.mp3"));
+        var body = Body(200_000);
+        using var server = new LoopbackServer(_ => new LoopbackReply(200, mimeType, body));
+        using var downloads = new PodcastDownloads();
+        var episode = Episode(new Uri(server.Root, "one.mp3"), mimeType: mimeType);
         var reports = new List<double?>();
 
         await downloads.DownloadAsync(episode, _folder, new SyncProgress(reports), default);
@@ -117,22 +145,73 @@
         Assert.Single(Directory.GetFiles(PodcastDownloads.OwnedRoot(_folder)));
     }
 
+    [Fact]
+    public async Task DownloadAsync_KeepsEpisodesApartInOneFolder()
+    {
+        // The bodies differ in length and from the first byte on, so neither file can pass for the
+        // other.
+        var (firstBody, secondBody) = (Body(3_000), Body(4_000, 7));
+        var reply = new LoopbackReply(200, "audio/mpeg", firstBody);
+        using var server = new LoopbackServer(_ => reply);
+        using var downloads = new PodcastDownloads();
+        var first = Episode(new Uri(server.Root, "one.mp3"));
+        var second = Episode(new Uri(server.Root, "two.mp4"), 'b', "video/mp4");
+
+        await downloads.DownloadAsync(first, _folder, new SyncProgress([]), default);
+
+        // The first episode's file must not make the second one look downloaded.
+        Assert.False(PodcastDownloads.Available(second, ClaimedHere()));
+
+        reply = new LoopbackReply(200, "video/mp4", secondBody);
+        await downloads.DownloadAsync(second, _folder, new SyncProgress([]), default);
+
+        AssertSaved(first, firstBody);
+        AssertSaved(second, secondBody);
+        Assert.Equal(2, Directory.GetFiles(PodcastDownloads.OwnedRoot(_folder)).Length);
+    }
+
+    /// <summary>
+    /// "html" serves a web page where audio is expected; "short" declares 5000 bytes, sends 1000,
+    /// and then the server aborts.
+    /// </summary>
+    private static LoopbackReply Fault(string fault) => fault == "html"
+        ? LoopbackReply.Text("text/html", "<html>sign in</html>")
+        : new LoopbackReply(200, "audio/mpeg", new byte[1000], Length: 5000);
+
     [Theory]
     [InlineData("html")]
     [InlineData("short")]
     public async Task DownloadAsync_RefusesAndLeavesNoFile(string fault)
     {
-        // "html" serves a web page where audio is expected; "short" declares 5000 bytes, sends
-        // 1000, and then the server aborts.
-        using var server = new LoopbackServer(_ => fault == "html"
-            ? LoopbackReply.Text("text/html", "<html>sign in</html>")
-            : new LoopbackReply(200, "audio/mpeg", new byte[1000], Length: 5000));
+        using var server = new LoopbackServer(_ => Fault(fault));
         using var downloads = new PodcastDownloads();
 
         await Assert.ThrowsAsync<IOException>(() => downloads.DownloadAsync(Episode(new Uri(server.Root, "one.mp3")), _folder, new SyncProgress([]), default));
 
         // Either failure must leave the owned folder without any file.
         Assert.Empty(Directory.GetFiles(PodcastDownloads.OwnedRoot(_folder)));
+    }
+
+    [Theory]
+    [InlineData("html")]
+    [InlineData("short")]
+    public async Task DownloadAsync_RefusalLeavesAnotherEpisodeInPlace(string fault)
+    {
+        var body = Body(3_000);
+        var reply = new LoopbackReply(200, "audio/mpeg", body);
+        using var server = new LoopbackServer(_ => reply);
+        using var downloads = new PodcastDownloads();
+        var saved = Episode(new Uri(server.Root, "one.mp3"));
+        var refused = Episode(new Uri(server.Root, "two.mp3"), 'b');
+        await downloads.DownloadAsync(saved, _folder, new SyncProgress([]), default);
+
+        reply = Fault(fault);
+        await Assert.ThrowsAsync<IOException>(() => downloads.DownloadAsync(refused, _folder, new SyncProgress([]), default));
+
+        // Cleaning up after the failure must touch only the refused episode.
+        AssertSaved(saved, body);
+        Assert.False(PodcastDownloads.Available(refused, ClaimedHere()));
+        Assert.Single(Directory.GetFiles(PodcastDownloads.OwnedRoot(_folder)));
     }
 
     [Fact]
@@ -160,16 +239,20 @@
     public void PodcastLibrary_RoundTripsShowsFollowingAndProgress_UpdateKeepsProgress()
     {
         var episode = Episode(new Uri("https://media.test/one.mp3"));
-        var show = new PodcastShow("show", "Show", "Author", "About", new Uri("https://feeds.test/show.xml"), [episode], DateTimeOffset.UnixEpoch);
+        // The second episode shares the media URL, so only its id tells the two apart.
+        var second = Episode(episode.MediaUrl, 'b');
+        var show = new PodcastShow("show", "Show", "Author", "About", new Uri("https://feeds.test/show.xml"), [episode, second], DateTimeOffset.UnixEpoch);
         var library = new PodcastLibrary { Speed = 1.5, DownloadFolder = _folder };
         library.Update(show);
         library.Following.Add(show.Id);
         var state = library.State(episode.Id);
         (state.Seconds, state.Duration, state.Downloaded, state.DownloadRoot) = (61, 600, true, _folder);
+        var secondState = library.State(second.Id);
+        (secondState.Seconds, secondState.Duration) = (125, 900);
 
         var restored = PodcastLibrary.Restore(library.Serialize());
         // Updating with a renamed show that has no episodes must not lose the progress recorded
-        // for its earlier episode.
+        // for its earlier episodes.
         restored.Update(show with { Title = "Renamed", Episodes = [] });
 
         Assert.Equal((1.5, _folder), (restored.Speed, restored.DownloadFolder));
@@ -177,6 +260,10 @@
         Assert.Contains("show", restored.Following);
         var kept = restored.State(episode.Id);
         Assert.Equal((61d, 600d, true, _folder), (kept.Seconds, kept.Duration, kept.Downloaded, kept.DownloadRoot));
+        // The second episode keeps its own position and does not pick up the first one's download.
+        var keptSecond = restored.State(second.Id);
+        Assert.Equal((125d, 900d, false), (keptSecond.Seconds, keptSecond.Duration, keptSecond.Downloaded));
+        Assert.Equal(second, PodcastLibrary.Restore(library.Serialize()).Shows[0].Episodes[1]);
         // The episode record survives Serialize and Restore equal by value.
         Assert.Equal(episode, PodcastLibrary.Restore(library.Serialize()).Shows[0].Episodes[0]);
         // An empty string restores an empty library instead of throwing.
